The text that VarConfig.dump() builds repeats the same wording by hand for each of the three flags, all inside one long line, so a change of format has to be made three times over. Have the flag format written once, with dump() returning exactly the same text as today.

dump() returns a single concatenation: the result of ToString, the label in parentheses, and then three fragments that share one shape, namely a space, a flag name, " == " and the flag's value. Only the name and the value differ between them. Because the shape is spelled out three times in one long expression, a missing space or a different separator in one fragment is easy to introduce and hard to spot.

I want the shape in one private static method, flagText, which takes the flag's name and its value, and I want dump() to call it once per flag, each on its own line. The three flags have three different enum types, so the parameter is typed as Enum, which accepts all of them and still rejects a string or a bool. Turning the flags into bools first would be another route, but they would then print as True and False instead of T and F. A single format string would shorten the line, yet it would still carry the repeated wording three times.

The output has to stay identical. Callers build the base height entry with the label "Hb: Base height (m)" and the flags T, T and F. For it, the present expression gives the type name followed by "(Hb: Base height (m)) isStatic == T isDouble == T isDependent == F". With the helper, the first part ends at the closing parenthesis and the calls contribute " isStatic == T", " isDouble == T" and " isDependent == F", which join to the same string. The leading space belongs to the helper, so dump() must not add one of its own.

Two odd inputs also keep their result. A null label still concatenates as empty text, and a number cast into a flag enum without a matching name still prints as that number, since concatenation goes through the enum's own ToString either way. The remark about flags printing by enum name moves to the helper, where it now applies, while the one about ToString stays in dump(). A test should pin the whole string for an entry with mixed flags, so that order, spacing and T/F spelling are all held.

@@ -78,6 +78,15 @@
             this.dependentVar = dependentVar;
         }
 
+        /// <summary>
+        /// Text of one flag as dump shows it: a leading space, the flag's name, and its value by
+        /// enum name, as T or F. The parameter is an Enum so that all three flag types fit.
+        /// </summary>
+        private static String flagText(String flagName, Enum flagValue)
+        {
+            return " " + flagName + " == " + flagValue;
+        }
+
         // Getters and Setters
         public String getLabelString()
         {
@@ -102,9 +111,11 @@
 
         public String dump()
         {
-            // ToString is not overridden here, so this text starts with the type name. The flags
-            // print by enum name, as T or F.
-            return this.ToString() + "(" + this.labelString + ") isStatic == " + this.staticVar + " isDouble == " + this.doubleVar + " isDependent == " + this.dependentVar;
+            // ToString is not overridden here, so this text starts with the type name.
+            return this.ToString() + "(" + this.labelString + ")"
+                + flagText("isStatic", this.staticVar)
+                + flagText("isDouble", this.doubleVar)
+                + flagText("isDependent", this.dependentVar);
         }
     }
 }
